The repository tests only read data back through the same repository object that wrote it, so they never show that contacts, renames, rewritten messages or settings survive a fresh open of the database file. The settings test is named for adding defaults "once beside ones that exist", but it reads settings only once on an empty database, so it never checks that situation. Every run also leaves a new database folder in the temp directory that nothing removes. The tests should check what they claim across a reopen and tidy up after themselves.

The helper that builds a repository makes a fresh folder under the temp directory, named with a new GUID. It points App.DBPath at that folder just long enough to construct a ChatRepository over "chats.db", then puts the old path back. The folder path is a local inside the helper. It is never returned and never recorded anywhere, so a test cannot open the same file a second time, and nothing deletes the folder once the test ends.

That has two results. The first is housekeeping. Five tests call the helper: contacts, rename, messages, rewrite and settings. So every run adds five GUID folders under quanoZa-tests, each holding a small database, and they pile up indefinitely.

The second result is the real weakness. Every repository assertion reads back through the object that wrote the data. If the repository only kept rows in memory, or if writes never reached the file, these tests would still pass. The settings test is the clearest case. It reads "UserDomain" once, which seeds the defaults according to its own comment, then checks for eight distinct names. Its name promises that defaults are added once beside settings that already exist, yet it never runs against a database that already has settings. Suppose seeding worked on a fresh file but ignored existing rows on a later open. The second open would then hold sixteen rows with eight distinct names. The present test never opens a second time, so it never sees sixteen and would still report eight.

The fix starts by splitting the helper. One piece makes and records the folder. The other opens a repository on a given folder, keeping the existing App.DBPath swap with its try and finally unchanged. NewRepository stays as a one-line composition of the two, so the messages test and any test that needs no reopen read exactly as before. A test that wants to reopen asks for the folder first and then opens it twice. Both repositories read App.DBPath during construction, as the existing comment requires, and both get the same folder, so they probably land on the same "chats.db". That depends on how ChatRepository combines the path and the name, and it has to hold for the reopen checks to mean anything.

I also considered leaving NewRepository as it is and having it return a tuple or take an out parameter for the folder. That would change every call site for no gain. Keeping the folder-making step separate also gives cleanup one natural place to record what it must delete.

For cleanup I use the standard xUnit pattern. The test class implements IDisposable. xUnit builds a new instance for every test and disposes it afterwards, so a per-instance list of folders holds only the current test's folders. Dispose deletes each one recursively. Recording the folders requires the helpers to stop being static, which is harmless because every test is an instance method and the helpers are private.

The delicate part is that the repositories are never closed. On some platforms an open SQLite file cannot be deleted, and Directory.Delete then throws IOException or UnauthorizedAccessException. A cleanup failure must not turn a passing test into a failing one, so Dispose catches those two exceptions and leaves the folder behind. The existing test-isolation comment still holds in spirit, and I reword it to say that each test gets its own folder and that the folder goes away when the test is disposed, where the platform allows. Catching only these two exception types keeps any other error visible.

The settings test becomes the centrepiece. It takes a folder, opens a repository and performs the original first read and the original pair of assertions unchanged: eight distinct names and eight names in total. It then reads again through the same repository and expects the count to stay at eight, which covers "added once" within one instance. Next it opens a second repository on the same folder, which finds the defaults already stored, reads "UserDomain" through it, and expects the sorted name list to equal the first one. Today that scenario is never exercised. With the new lines, a seed that duplicates existing rows would give sixteen names where eight are expected, and the test fails. I compare sorted names because nothing in the code shown promises an order for GetSettingsAll, and the point is the set of names and their count, not their order.

The contacts test gets the same treatment at the end. After its existing assertions it opens a fresh repository on the folder and checks the order "group", "bob", "empty" again, together with "latest" and id 3 for bob and the group flag on the first row. This shows that the ordering by latest message is computed from stored rows, not from anything the writing instance holds. Every existing check stays exactly as it is.

The rename test keeps its two saves and its two assertions. It then confirms through a reopened repository that there is still a single contact and that its title is "Bob Brown". An upsert that renamed only an in-memory copy, or that inserted a second row the first instance happened to hide, would now be caught.

The rewrite test keeps its checks that "bob" has the single message "final" and that "carol" has the single message "same". A reopened repository must then report the same single rows. A rewrite that appended a row on disk while returning the replaced one from a cache would show two rows, and Single would throw.

The messages paging test stays as it is. It has no save-then-replace semantics for a reopen to sharpen, and it keeps using NewRepository, which still gives it an isolated folder that is now cleaned up.

No check is dropped or loosened. Each test that reopens asserts everything it asserted before, then asserts the same facts again through a second repository, apart from the empty chat's zero LastMsgID in the contacts test. The only new import is System.Collections.Generic, for the list of folders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using quanoZa;
@@ -14,14 +15,51 @@
 namespace quanoZa.Tests
 {
     // The project's own rules that the jobs rest on, without the backend.
-    public class AppTests
+    public class AppTests : IDisposable
     {
-        static ChatRepository NewRepository()
-        {
-            // Each repository gets its own empty folder, so rows saved by one test never show up
-            // in another.
+        // xUnit builds a fresh instance for each test and disposes it afterwards, so this list
+        // only ever holds the folders of the test that is running.
+        readonly List<string> folders = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A repository may still hold its database file open. The folder then stays
+                    // in the temp directory, which is no reason to fail the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        ChatRepository NewRepository()
+        {
+            return OpenRepository(NewFolder());
+        }
+
+        // Each test gets its own empty folder, so rows saved by one test never show up in
+        // another. The folder is removed again when the test is disposed, where the platform
+        // allows it.
+        string NewFolder()
+        {
             var folder = Path.Combine(Path.GetTempPath(), "quanoZa-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
+            return folder;
+        }
+
+        // Opening the same folder twice gives two repositories over one database file, which is
+        // how the tests check that rows outlive the repository that wrote them.
+        static ChatRepository OpenRepository(string folder)
+        {
             var saved = App.DBPath;
             // App.DBPath is static and is swapped here for the whole process. That only works
             // because the assembly turns off parallel test runs.
@@ -67,7 +105,8 @@
         [Fact]
         public void ContactsComeWithTheirLatestMessageNewestChatFirst()
         {
-            var db = NewRepository();
+            var folder = NewFolder();
+            var db = OpenRepository(folder);
             db.SaveContact(new Contact { ChatId = "bob", Title = "Bob" });
             db.SaveContact(new Contact { ChatId = "group", Title = "Study group", IsGroup = true });
             db.SaveContact(new Contact { ChatId = "empty", Title = "Nobody" });
@@ -85,17 +124,31 @@
             Assert.Equal(3, contacts[1].LastMsgID);
             Assert.True(contacts[0].IsGroup);
             Assert.Equal(0, contacts[2].LastMsgID);
+
+            // A fresh repository on the same file finds the same chats, in the same order and with
+            // the same latest messages.
+            var reopened = OpenRepository(folder).GetContacts().ToList();
+            Assert.Equal(new[] { "group", "bob", "empty" }, reopened.Select(c => c.ChatId));
+            Assert.Equal("latest", reopened[1].LastMsgText);
+            Assert.Equal(3, reopened[1].LastMsgID);
+            Assert.True(reopened[0].IsGroup);
         }
 
         [Fact]
         public void SavingAKnownContactRenamesItInsteadOfAddingAnother()
         {
-            var db = NewRepository();
+            var folder = NewFolder();
+            var db = OpenRepository(folder);
             db.SaveContact(new Contact { ChatId = "bob", Title = "Bob" });
             db.SaveContact(new Contact { ChatId = "bob", Title = "Bob Brown" });
 
             Assert.Single(db.GetContacts());
             Assert.Equal("Bob Brown", db.GetContact("bob").Title);
+
+            // The rename reaches the database file, not only the repository that made it.
+            var reopened = OpenRepository(folder);
+            Assert.Single(reopened.GetContacts());
+            Assert.Equal("Bob Brown", reopened.GetContact("bob").Title);
         }
 
         [Fact]
@@ -123,7 +176,8 @@
         [Fact]
         public void AMessageFetchedAgainIsRewrittenNotDuplicated()
         {
-            var db = NewRepository();
+            var folder = NewFolder();
+            var db = OpenRepository(folder);
             db.CreateOrRewriteMessage(Msg("bob", 5, "draft", 1));
             db.CreateOrRewriteMessage(Msg("bob", 5, "final", 1));
 
@@ -133,12 +187,18 @@
             db.CreateOrUpdateMessage(Msg("carol", 6, "same", 1));
             db.CreateOrUpdateMessage(Msg("carol", 6, "same", 1));
             Assert.Equal("same", db.GetMessages("carol").Single().Text);
+
+            // A fresh repository on the same file also sees a single row for each message.
+            var reopened = OpenRepository(folder);
+            Assert.Equal("final", reopened.GetMessages("bob").Single().Text);
+            Assert.Equal("same", reopened.GetMessages("carol").Single().Text);
         }
 
         [Fact]
         public void TheDefaultSettingsAreAddedOnceBesideOnesThatExist()
         {
-            var db = NewRepository();
+            var folder = NewFolder();
+            var db = OpenRepository(folder);
             // The first read of any setting seeds the defaults. Eight names that are all distinct
             // means none was added twice.
             db.GetSettings("UserDomain");
@@ -146,6 +206,17 @@
             var names = db.GetSettingsAll().Select(s => s.Name).ToList();
             Assert.Equal(8, names.Distinct().Count());
             Assert.Equal(8, names.Count);
+
+            // A second read through the same repository finds the defaults already there.
+            db.GetSettings("UserDomain");
+            Assert.Equal(8, db.GetSettingsAll().Count());
+
+            // A fresh repository on the same file starts beside the settings that exist. It must
+            // not seed them again, so the same eight names come back.
+            var reopened = OpenRepository(folder);
+            reopened.GetSettings("UserDomain");
+            var again = reopened.GetSettingsAll().Select(s => s.Name).ToList();
+            Assert.Equal(names.OrderBy(n => n), again.OrderBy(n => n));
         }
 
         [Fact]
